Calling GetReport more than once on the same Rct3 Italia A4 report instance gives a different layout each time. The space reserved for the page header grows with every call, so the body starts lower and has less room. Repeated calls with the same data should produce the same layout as the first, and margins adjusted on the instance beforehand must still be honoured.

GetReport measures the header table and adds the result straight onto EffectiveMargins.Top. That object belongs to the report instance and outlives the call, so the addition is permanent. The first call is correct, but the second starts from a top margin that already contains the header band and adds another one. The comment above the addition even states that this happens on each call. The cause is that the instance never records how much of Top is header and how much is real margin.

Take a starting top of 15 and a header that measures 100. Under the present lines the first call leaves Top at 115, the second at 215 and the third at 315. ContentAvailableHeight and the content area used for counting pages shrink accordingly, so a longer report could probably spill onto extra pages. Under the new lines the first call adds 100 minus 0 and gives 115, and the second adds 100 minus 100 and stays at 115. If the header measures 120 on a later call, the addition is 20 and Top becomes 135, which is what a fresh instance would reach.

The obvious alternative is to rebuild EffectiveMargins from the static PageMargins at the start of every call. I decide against it because the property is publicly readable, its Top is mutable and its setter is protected. Someone may adjust the margins before generating, or a derived report may assign its own, and a reset would silently discard that. Restoring Top after generation would also fix the growth, but the margins would then no longer include the band once the call returns, which they do today. Remembering the reserved height and adding only the difference avoids both problems.

The protected setter needs care. If a derived class assigns fresh margins after a first run, those contain no header band, and subtracting the old height would leave the header without space. So assigning EffectiveMargins also sets the remembered height back to 0, and the next call reserves the whole band again. One case does change: code that writes a new Top directly into the existing object between two calls is now taken to include the band already, whereas today another header height would be added. I accept that, since after a run the value of Top does include it. The margin and the remembered height are updated together right after measuring, so a failure later in the layout cannot leave them out of step.

Callers I know of in the program build a new instance for each report, so they follow the first-call path and get the same margins as now. A test should call GetReport twice on one instance and check that EffectiveMargins.Top and PageCount match after both calls. A second one should raise the left or top margin before the first call and check that the adjustment survives both runs. A small derived class that assigns new margins between calls would pin down the setter.

@@ -35,7 +35,24 @@
         /// Starts as its own instance holding values copied from the static PageMargins, so raising
         /// Top in GetReport leaves the shared defaults unchanged.
         /// </summary>
-        public PageMargins EffectiveMargins { get; protected set; } = new PageMargins() { Top = PageMargins.Top, Right = PageMargins.Right, Bottom = PageMargins.Bottom, Left = PageMargins.Left };
+        public PageMargins EffectiveMargins
+        {
+            get => effectiveMargins;
+            protected set
+            {
+                // Newly assigned margins do not contain a header band yet.
+                effectiveMargins = value;
+                reservedHeaderHeight = 0;
+            }
+        }
+        private PageMargins effectiveMargins = new PageMargins() { Top = PageMargins.Top, Right = PageMargins.Right, Bottom = PageMargins.Bottom, Left = PageMargins.Left };
+
+        /// <summary>
+        /// Header height already included in EffectiveMargins.Top; 0 until GetReport reserves the
+        /// header band.
+        /// </summary>
+        private float reservedHeaderHeight = 0;
+
         /// <summary>
         /// With A4 (595 points wide) and 15-point side margins this is 595 - 15 - 15 = 565 points,
         /// the width given to every block and to the header.
@@ -70,9 +87,12 @@
 
                 //Calcolo altezza Header
                 Table headerTable = GetHeaderTable();
-                // The header is measured with the default page numbers 1 and 1. Each call of
-                // GetReport adds this height to EffectiveMargins.Top again.
-                this.EffectiveMargins.Top += RenderHelper.GetRenderedHeight(headerTable, new DocumentRenderer(document), PageSize);
+                // The header is measured with the default page numbers 1 and 1. Only the difference
+                // from the height already reserved is added, so repeated calls of GetReport keep a
+                // single header band in EffectiveMargins.Top.
+                float headerHeight = RenderHelper.GetRenderedHeight(headerTable, new DocumentRenderer(document), PageSize);
+                this.EffectiveMargins.Top += headerHeight - reservedHeaderHeight;
+                reservedHeaderHeight = headerHeight;
 
                 // Margins must be applied before counting pages so the count uses the same content
                 // area the real layout will use.
